When two debug outputs are compared, the second view often stops lining up with the first. Jumping into a long stretch that exists only in the first output leaves the second view wherever it was. A changed block of a single line has the same effect. Where both outputs have unmatched stretches, the second view can be shifted by blocks that lie further down. Make it show the corresponding place in all these cases. The splitter between the views should also follow the first view when the second cannot scroll, and stay current while files load.

The job of SynchronizeVScrollBars is to take the middle line of the first view and find the top line the second view should have so that corresponding text sits side by side. It distinguishes two situations: the middle line is inside a diff block, or it is in text common to both sides. Both have cases where the answer is wrong or is simply not attempted, and the causes are separate enough that I want to restate the mapping rather than bolt on another special case.

The first gap is a block with no counterpart, recognised by OppositeDiff.LastLine being -1. The present code then sets linePos2 to the second view's own top line, so the view does not move. That looks harmless when the user scrolls slowly, because the view was already near the right place. It fails on a jump. Take a block 500..599 that exists only in the first view, 30 visible lines on each side, no other blocks, and the second view at the top. Dragging the thumb so the middle line is 550 leaves the second view at 0, hundreds of lines away from where the text was dropped.

There is a sensible answer for that case: the point in the second view where the missing text would have been. That is the position of the block's first line, mapped as if it were common text. In the example it is line 500, so the top line becomes 485. The neighbours agree with it: with the middle at 499 the first view's top is 484 and so is the second's, and with the middle at 600 the shift is minus 100, giving 485 again. The second view rests at the gap while the first one passes through the block, and then moves on without a jump.

The second gap is a block of one line. The position inside a block is computed as the distance from FirstLine divided by LastLine minus FirstLine, so with the middle line exactly on such a block it is 0/0. The NaN is caught further down and again turned into staying put. With block 15..15 opposite 40..60 and the middle at 15, the second view does not move although its target is perfectly well known.

I could test for a zero length and pick a fraction by hand, but the real fault is that the formula measures between line numbers while a block occupies whole lines. Counting lines inclusively, LastLine minus FirstLine plus one, on both sides makes the divisor at least one. The one-line example then maps to line 40, and with 30 visible lines the top is 25. The NaN check has nothing left to catch, so it can go.

That formula shifts results slightly inside longer blocks, so I check the example the existing comment uses: middle 15 in block 10..20, opposite 40..60. Today it gives 50 and a top of 35. Inclusively it is 5/11 of 21 lines past 40, about 49.55, and the top of about 34.55 rounds to 35 in the conversion to int. Differences of this kind stay below one line of the opposite block as long as that block is less than twice as long as the one in focus, which is acceptable for a scroll position.

The same view of lines affects which block is in focus. The middle line is the top line plus half of VisibleLinesCount, so an odd count produces values such as 20.5. The present test requires LastLine to be at least that value, so 20.5 is treated as outside block 10..20 although it is the lower half of line 20. I compare against LastLine plus one instead, strictly, so line 21 is the first one outside. The inclusive formula then runs continuously to the end of the block.

The third gap is in common text. The present code first adds the lengths of the second view's blocks that start before the middle, and only afterwards subtracts the first view's blocks that end before it. During the addition the position is still expressed in first-view lines, so blocks are judged against the wrong scale. Suppose the first view has an unmatched block 0..99, the second has one at 80..89, both show 30 lines and the first view's top is 135. The middle is 150, so the block at 80 counts and adds 10, then 100 is taken off, and the top becomes 45.

The correct answer is 35. Line 150 of the first view is common line 50 once the 100 unmatched lines are gone, and the second view's block at 80 lies below that, so it must not count. Subtracting first gives a position in common lines, and adding the second view's blocks afterwards, for as long as each starts at or before the running position, turns that into second-view lines. For the case in the existing comments, top 100 with blocks 20..24 and 30..31, assuming the same 30 lines, both orders agree on 103.

There is also a hidden dependence on list order. The Where over the second view's blocks is lazy and reads linePos2, which the loop body changes, so each block is tested against a position that already includes earlier ones. This works only if the list is sorted. I keep the running comparison because it is what the mapping needs, but I order the blocks by FirstLine and write the stop condition in the loop. Distinct stays, since the present code evidently expects repeated entries.

I considered aligning the middle lines everywhere, which would make all three cases uniform. In common text that would change something that works: if one view shows fewer lines than the other, two identical files would no longer have equal top lines. So outside blocks I apply only the shift of the middle line to the first view's top line, and centre the target only for blocks, as happens now. A target above the start, for example a block at the very top of the first file, still goes through the existing clamp to zero.

The present code also reads OppositeDiff.LastLine before it asks whether OppositeDiff is null. The provider probably always sets it, but since I am restating the condition I put the null test first and treat it as having no counterpart. It costs nothing and makes the order of the checks honest.

The splitter has a related problem. It receives both top lines only at the end of the synchronisation, and the method returns before that when the second view's scroll bar is disabled or hidden. A short second file therefore leaves the splitter with an outdated top line while the first view scrolls. The progress handler likewise repaints it without passing new positions, so it can paint with those of the previous pair. One small method that hands over both top lines and repaints serves all three places. I keep the early return for a first view without commands as it is.

Tests should pin the mapping by numbers: the jump into 500..599 giving 485, the one-line block giving 25, the unmatched blocks giving 35, and the 103 case unchanged. I would add a middle line of 20.5 against block 10..20 and a second block list in reverse order, which must give the same result as the sorted one. The splitter needs a check with a second view too short to scroll. Whether the splitter's top line properties have side effects beyond painting still has to be checked, though the scroll path already sets them on every synchronisation that runs to its end.

@@ -6,7 +6,7 @@
  * rulers, loads each file into its view and starts the text data provider on derived companion
  * paths; each progress report from that provider refreshes the views, rulers and splitter.
  * SynchronizeVScrollBars scrolls the second view to match the first by mapping positions through
- * the diff blocks.
+ * the diff blocks; text missing from the second view maps to the place where it would have been.
  */
 using System;
 
@@ -234,7 +234,18 @@
 			// and is recomputed on every progress report as the content grows.
 			DiffRuler1.BottomOffset = Control1.VScrollBar.Visible ? 48 : 32;
 			DiffRuler2.BottomOffset = Control2.VScrollBar.Visible ? 48 : 32;
-			SplitContainerVertical.Refresh();
+			UpdateSplitterView();
+		}
+
+		/// <summary>
+		/// Passes the current top lines of both views to the splitter and repaints it.
+		/// </summary>
+		private void UpdateSplitterView()
+		{
+			uicComparerTextBoxSplitContainer splitter = (uicComparerTextBoxSplitContainer)SplitContainerVertical;
+			splitter.TopVisibleLine1 = Control1.TopVisibleLinePosition;
+			splitter.TopVisibleLine2 = Control2.TopVisibleLinePosition;
+			splitter.Refresh();
 		}
 
 		private void InitialiseControls()
@@ -305,14 +316,15 @@
 
 		protected override void SynchronizeVScrollBars(uicComparerDebugOutputView a_Control1, uicComparerDebugOutputView a_Control2)
 		{
-			// Nothing is synchronised while the first view has no commands or the second view
-			// cannot scroll.
+			// Nothing is synchronised while the first view has no commands. When the second view
+			// cannot scroll, only the splitter follows the first one.
 			if (a_Control1.Data.Commands.Empty)
 			{
 				return;
 			}
 			if (a_Control2.VScrollBar.Enabled == false || a_Control2.VScrollBar.Visible == false)
 			{
+				UpdateSplitterView();
 				return;
 			}
 
@@ -321,56 +333,29 @@
 			double linePos1 = a_Control1.TopVisibleLinePosition + a_Control1.VisibleLinesCount / 2.0;
 			double linePos2 = a_Control1.TopVisibleLinePosition;
 
-			// Finds the diff block of the first view that contains its middle line.
-			uicComparisonTextBlockDiff blockInFocus = a_Control1.DiffItemList.FirstOrDefault(o => o.FirstLine <= linePos1 && o.LastLine >= linePos1);
-
-			if (blockInFocus != null) // Текущая диф.секция есть в первом файле
-			{
-				// Нет секции с которой было бы произведено сравнение.
-				if (blockInFocus.OppositeDiff.LastLine == -1)
-				{
-					// A block whose opposite side has LastLine -1 has no counterpart, so the
-					// second view keeps its current position.
-					linePos2 = a_Control2.TopVisibleLinePosition;
-				}
-				else if (blockInFocus.OppositeDiff != null)
-				{
-					// Maps the middle line proportionally onto the opposite block and centres it:
-					// middle 15 in block 10..20 gives pos 0.5; opposite 40..60 gives 20*0.5+40=50,
-					// and with 30 visible lines the top becomes 35. A one-line block yields 0/0,
-					// which is NaN and is handled below.
-					double pos = (linePos1 - blockInFocus.FirstLine) / (blockInFocus.LastLine - blockInFocus.FirstLine);
-					linePos2 = (blockInFocus.OppositeDiff.LastLine - blockInFocus.OppositeDiff.FirstLine) * pos + blockInFocus.OppositeDiff.FirstLine - a_Control2.VisibleLinesCount / 2.0;
-				}
-			}
-			else                        // Ищем позицию в первом файле.
-			{
-				// Вычисляем положение базируясь на первом диф.блоке второго файла
-				foreach (var diffItem in a_Control2.DiffItemList.Distinct().Where(o => o.FirstLine < (linePos2 + a_Control2.VisibleLinesCount / 2.0) && o.LastLine != -1))
-				{
-					// Outside any block, line counts are shifted by block lengths: from top 100, a
-					// block 20..24 starting before the second view's middle adds 5, giving 105.
-					if (diffItem.LastLine > -1)
-					{
-						linePos2 += ((diffItem.LastLine - diffItem.FirstLine) + 1);
-					}
-				}
-
-				// Корректируем положение в соответствия со смещениями диф.блоков в первом файле
-				foreach (var diffItem in a_Control1.DiffItemList.Distinct().Where(o => o.LastLine < linePos1 && o.LastLine != -1))
-				{
-					// A first-view block 30..31 ending before the middle line then removes 2,
-					// giving 103.
-					if (diffItem.LastLine > -1)
-					{
-						linePos2 -= ((diffItem.LastLine - diffItem.FirstLine) + 1);
-					}
-				}
-			}
-
-			if (Double.IsNaN(linePos2)) // Учитываем особый случай удаленных в первом файле команд (когда невозможно выставить положение соответствуя первому файлу).
-			{
-				linePos2 = a_Control2.TopVisibleLinePosition;
+			// Finds the diff block of the first view that contains its middle line. A line reaches
+			// up to the next number, so 20.5 still belongs to block 10..20.
+			uicComparisonTextBlockDiff blockInFocus = a_Control1.DiffItemList.FirstOrDefault(o => o.FirstLine <= linePos1 && o.LastLine + 1 > linePos1);
+
+			if (blockInFocus == null)
+			{
+				// Common text: the top line is shifted by as much as the middle line.
+				linePos2 += MapCommonLine(linePos1, a_Control1.DiffItemList, a_Control2.DiffItemList) - linePos1;
+			}
+			else if (blockInFocus.OppositeDiff == null || blockInFocus.OppositeDiff.LastLine == -1)
+			{
+				// The block has no counterpart, so the second view is centred on the place where
+				// its text would have been.
+				linePos2 = MapCommonLine(blockInFocus.FirstLine, a_Control1.DiffItemList, a_Control2.DiffItemList) - a_Control2.VisibleLinesCount / 2.0;
+			}
+			else
+			{
+				// Maps the middle line proportionally onto the opposite block and centres it.
+				// Lengths include the last line, so a one-line block has length 1: middle 15 in
+				// block 15..15 with opposite 40..60 gives 40, and with 30 visible lines top 25.
+				uicComparisonTextBlockDiff opposite = blockInFocus.OppositeDiff;
+				double pos = (linePos1 - blockInFocus.FirstLine) / (blockInFocus.LastLine - blockInFocus.FirstLine + 1);
+				linePos2 = (opposite.LastLine - opposite.FirstLine + 1) * pos + opposite.FirstLine - a_Control2.VisibleLinesCount / 2.0;
 			}
 
 			if (a_Control2.VScrollBar.Enabled && a_Control2.VScrollBar.Visible)
@@ -379,10 +364,34 @@
 				// scroll bar.
 				a_Control2.VScrollBar.Value = Math.Max(Math.Min(Convert.ToInt32(linePos2), a_Control2.VScrollBar.Maximum), 0);
 			}
-			(SplitContainerVertical as uicComparerTextBoxSplitContainer).TopVisibleLine1 = Control1.TopVisibleLinePosition;
-			(SplitContainerVertical as uicComparerTextBoxSplitContainer).TopVisibleLine2 = Control2.TopVisibleLinePosition;
-			// The splitter is repainted with both views' current top lines.
-			SplitContainerVertical.Refresh();
+			UpdateSplitterView();
+		}
+
+		/// <summary>
+		/// Maps a line of the source view that precedes, follows or starts its diff blocks to the
+		/// corresponding line of the target view.
+		/// </summary>
+		private static double MapCommonLine(double a_line, List<uicComparisonTextBlockDiff> a_sourceBlocks, List<uicComparisonTextBlockDiff> a_targetBlocks)
+		{
+			double position = a_line;
+
+			// Source blocks are taken out first, which leaves a position counted in common lines.
+			foreach (var diffItem in a_sourceBlocks.Distinct().Where(o => o.LastLine != -1 && o.LastLine < a_line))
+			{
+				position -= (diffItem.LastLine - diffItem.FirstLine) + 1;
+			}
+
+			// Target blocks are then put in from the top, as long as they start at or before the
+			// position reached so far.
+			foreach (var diffItem in a_targetBlocks.Distinct().Where(o => o.LastLine != -1).OrderBy(o => o.FirstLine))
+			{
+				if (diffItem.FirstLine > position)
+					break;
+
+				position += (diffItem.LastLine - diffItem.FirstLine) + 1;
+			}
+
+			return position;
 		}
 		#region Загрузка файлов
 
